The service rule tests run against a seed holding one client, one welder and one month of work. A report that ignored the client, employee, pay run or period it was asked for would still return the expected rows, because there is nothing else in the data to return. We want the picklist, wage register, invoice annexure, employee rule list, rate report and timesheet comparison each checked with a second client's work also present, so that a lost or broken filter fails a test. Existing cases should keep their present data and expectations.

The header of these tests says it plainly: they build one client, one welder and one month of posted, paid and billed work. That keeps the expectations easy to follow, but it leaves a hole. Most of the calls pass a criterion that is supposed to select something, and in a database with a single candidate, selecting and not selecting look the same.

The annexure case is the clearest example. Its comment says that the pay period alone selects the January timesheet, and the criterion is PayPeriodId 45151. The seed's only timesheet insert is TS-1, for that same period. If the report dropped PayPeriodId altogether, TS-1 would still come back alone and the case would still pass. The comment claims something that the data cannot prove.

The same reasoning applies to PayConfigId 45171 on the wage register, where the single pay process carries that value, and to PartyId 45001 on the rate report, where the comment counts the two versions of rule 45041. In each case the expected number of rows equals everything there is to find, at least as far as the header's description of the seed goes.

What I want is data that a correct filter must leave out. A second client with a complete chain of its own does this for every report at once: its own branch, rule, rate versions, order, welder, posting, wage rule, pay period, pay process, invoice and timesheet. Changing one column per test would be shorter in places, but each report probably joins a different part of the chain, and a half-built chain might be left out by a join and not by the filter. The case would then pass for the wrong reason.

I do not want this second chain in the constructor. One other case asks for ReportType 1 without any selective criterion and expects a single row, and a permanent second client would change what it sees. A private helper that a test calls first leaves the base data as it is and makes the choice explicit in the test body. It also fits what the header already says, that some tests alter the seed before calling.

For the ids, I mirror the first chain with 1000 added, so rule 45041 has its counterpart in 46041, welder 45201 in 46201 and timesheet 45181 in 46181. Someone reading a failure can pair the numbers immediately. The rows have to disappear between tests, so the constructor's cleanup must cover this block. The deletes probably do, since they work by id range, but I have to check that the upper bound reaches past 46201.

The work type, sub type, item, currency and organization unit stay shared with the first client. That is deliberate: it makes the two chains differ only by the things the filters name. It also allows a control in the picklist case. Asking by the shared item 45021 should give 45041, 45042 and 46041 together, which shows that the second rule is reachable and that PartyId is what removes it.

The figures must differ as well, so that a row from the wrong chain cannot pass by coincidence. The second client pays 300 a day on site and 250 in the yard, and its welder earns 150 a day. February holds 10 present days and 2 weekly off. Twelve days at 300 is a bill of 3600, and twelve at 150 is 1800 of earnings. None of these equals the January values of 4800 and 2880.

Take the rate report asked for PartyId 45001. On the present data a correct report gives the rates 150 and 200, and a report that forgets PartyId gives 150 and 200 too. With the second client added, the correct report still gives 150 and 200 with a count of "2", while the forgetful one would give four rates, 150, 200, 250 and 300, with a count of "4". Asking for 46001 must give 250 and 300, so a filter stuck on the first client is caught as well.

The annexure works out in a similar way. PayPeriodId 45151 must still give only INV-1, and 46151 must give only INV-2 with 24 replaced by 12 days and a bill of 3600. Today a missing period condition returns one row and satisfies a single-row assertion. With both months present it would return two and fail. I assert count mode in the same case, because the count may be produced by a separate statement whose conditions could drift from those of the list.

The timesheet comparison takes dates and not an id, so February is a useful neighbour: its period starts the day after January's ends. I ask for each month separately and check both the detail and the summary view. In the summary, a leak could show itself as a second row or as a larger employee count and bill value, and the case looks at all three. I avoid asserting a range across both months, since how the summary groups would be a guess.

The register has two modes. By PayConfigId each run must list only its own welder, with earnings of 2880 or 1800. For ReportType 1 I pass nothing else and expect both order references, PO-77 and PO-88. That is not a filter check but a control: it shows the second posting counts as current, and that the list is not accidentally limited to one row.

The employee list matters for another reason. Rules 45041 and 45042 come back together for welder 45201, so that list is already wider than one rule. With welder 46201 present, asking for him must give only 46041 with its own order reference and branch code, and asking for 45201 must not pick up 46041. I check both directions, as I do wherever a criterion names one side.

Finally, the header needs a sentence saying that a second client can be added and why, otherwise its description of one client and one month would mislead whoever meets the new ids. No production behaviour changes. If one of the new cases fails when it is first run, the likely causes are a filter that really is missing or a required column that I have not mirrored, and the row count in the failure should tell the two apart: too many rows for the first, too few for the second.

@@ -5,7 +5,10 @@
  * versions, through sales order detail 45061, posting 45101, wage rule 45121 and the January pay
  * process, to the timesheet billed on invoice 45072. A trailing true selects count mode, which
  * returns either a count string or a row carrying NumberOfRecords. Some tests alter the seed
- * before calling, so their expectations differ from the base data.
+ * before calling, so their expectations differ from the base data. The base data holds nothing
+ * that a filter has to leave out, so the filter tests first call AddSecondClient, which adds
+ * another client with its own welder and a month of work in February. Its ids are those of the
+ * first chain plus 1000.
  */
 using System;
 using System.Linq;
@@ -102,6 +105,44 @@
                     (45181, 'TS-1', 45201, 45151, 45081, 45011, 45012, 45061, 45101, '2026-01-01', '2026-01-31', 20, 4, 45072);");
         }
 
+        /// <summary>
+        /// Adds client 46001, which buys welders under rule 46041 (site 300/day, yard 250/day) on sales order 46071.
+        /// Welder 46201 (site 150/day) worked February 2026 on site (10 days + 2 off), was paid and billed on invoice 46072.
+        /// Work type, sub types, item, currency and organization unit are shared with the first client.
+        /// </summary>
+        private static void AddSecondClient()
+        {
+            Db.Exec(@"insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME, PARTYSHORTNAME) values (46001, 'CL2', 'Second client', 'Second');
+                insert into MPARTYBRANCH (PARTYBRANCHID, PARTYID, PARTYBRANCHCODE, PARTYBRANCHNAME) values (46002, 46001, 'CL2-DXB', 'Second yard');
+                insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, WORKOUID, PAYGROUPID, DEPARTMENTID, LOCATIONID, NATIONALITYID, PAYMODE, DATEOFJOINING) values
+                    (46201, 'W46201', 'Second welder', 45081, 45111, 45112, 45113, 45015, 2, '2025-06-01');
+                insert into MSERVICERULE (SERVICERULEID, SERVICERULECODE, SERVICERULENAME, PARTYID, PARTYBRANCHID, WORKTYPEID, PARENTSERVICERULEID, MMDETAILID, STATUS, REMARKS) values
+                    (46041, 'SR-SECOND', 'Second welder rate', 46001, 46002, 45011, 46041, 46061, 1, 'Second');
+                insert into MSERVICERULEVERSION (SERVICERULEVERSIONID, SERVICERULEID, SERVICERULEVERSION, WORKSUBTYPEID, EFFECTIVEFROM, EFFECTIVETO, CURRENCYID, RATEUOM, BILLRATE,
+                    NOOFPERIODS, DUTYHOURS, STATUS) values
+                    (46051, 46041, 1, 45012, '2026-01-01', '2026-12-31', 45031, 1, 300, 0, 8, 1),
+                    (46052, 46041, 1, 45013, '2026-01-01', '2026-12-31', 45031, 1, 250, 0, 8, 1);
+                insert into MSERVICERULEVERSIONADDON (SERVICERULEVERSIONADDONID, SERVICERULEVERSIONID) values (46053, 46051), (46054, 46052);
+                insert into TMMHEAD (DOCUMENTID, DOCUMENTNUMBER, DOCUMENTDATE, PARTYID, PARTYBRANCHID, OUID) values
+                    (46071, 'SO-2', '2026-01-01', 46001, 46002, 45081), (46072, 'INV-2', '2026-03-05', 46001, 46002, 45081);
+                update TMMHEAD set REFERENCENUMBER = 'PO-88' where DOCUMENTID = 46071;
+                update TMMHEAD set PARTYREFERENCENUMBER = 'CLAIM-2', BIZTRANSACTIONTYPEID = 45091 where DOCUMENTID = 46072;
+                insert into TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, SERVICERULEID, ITEMID) values (46061, 46071, 46041, 45021), (46062, 46072, 46041, 45021);
+                insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, FROMDATE, TODATE, POSTINGSTATUS, POSTINGTYPEID) values
+                    (46101, 46061, 46201, '2026-01-01', '2099-12-31', 1, 45014);
+                insert into MWAGERULE (WAGERULEID, SERVICERULEID, EMPLOYEEID, WORKTYPEID, REMARKS) values (46121, 46041, 46201, 45011, 'Second site welder');
+                insert into MWAGERULEVERSION (WAGERULEVERSIONID, WAGERULEID, WAGERULEVERSION, WORKSUBTYPEID, EFFECTIVEFROM, EFFECTIVETO, WAGERATE, WAGEUOM, CURRENCYID) values
+                    (46131, 46121, 1, 45012, '2026-01-01', '2099-12-31', 150, 1, 45031);
+                insert into MWAGERULEVERSIONADDON (WAGERULEVERSIONADDONID, WAGERULEVERSIONID) values (46141, 46131);
+                insert into MPAYPERIOD (PAYPERIODID, PAYPERIODCODE, PAYPERIODNAME, FROMDATE, TODATE, TOTALDAYS) values (46151, '2026-02', 'February 2026', '2026-02-01', '2026-02-28', 28);
+                insert into TPAYPROCESS (PAYPROCESSID, EMPLOYEEID, PAYPERIODID, OUID, WAGERULEID, PAYCONFIGID, NETSALARY, TOTALEARNINGS, WORKTYPEID, WORKSUBTYPEID,
+                    PRESENTDAYS, WEEKLYOFFDAYS, ATTENDANCEFROMDATE, ATTENDANCETODATE) values
+                    (46161, 46201, 46151, 45081, 46121, 46171, 1600, 1800, 45011, 45012, 10, 2, '2026-02-01', '2026-02-28');
+                insert into TMONTHLYATTENDANCE (MONTHLYATTENDANCEID, MONTHLYATTENDANCENUMBER, EMPLOYEEID, PAYPERIODID, OUID, WORKTYPEID, WORKSUBTYPEID, MMDETAILID,
+                    POSTINGPOSITIONID, ATTENDANCEFROMDATE, ATTENDANCETODATE, PRESENTDAYS, WEEKLYOFF, BILLDOCUMENTID) values
+                    (46181, 'TS-2', 46201, 46151, 45081, 45011, 45012, 46061, 46101, '2026-02-01', '2026-02-28', 10, 2, 46072);");
+        }
+
         [Fact]
         public void GetServiceRulePicklistSQLSearchesCodeAndNameAndKeepsParentsWhenAsked()
         {
@@ -118,6 +159,20 @@
             // returns the pair. Sorting makes the assert independent of query order.
             var ByItem = ServiceRuleDAL.GetServiceRulePicklistSQL(-1, -1, Caller.Criteria(("Item.Id", 45021)), Caller.Login());
             Assert.Equal(new[] { 45041, 45042 }, ByItem.Select(Row => Row.Id).OrderBy(Id => Id));
+        }
+
+        [Fact]
+        public void GetServiceRulePicklistSQLGivesOnlyTheRulesOfTheClientAskedFor()
+        {
+            AddSecondClient();
+            // The item is shared, so asking by item reaches the rules of both clients.
+            var ByItem = ServiceRuleDAL.GetServiceRulePicklistSQL(-1, -1, Caller.Criteria(("Item.Id", 45021)), Caller.Login());
+            Assert.Equal(new[] { 45041, 45042, 46041 }, ByItem.Select(Row => Row.Id).OrderBy(Id => Id));
+
+            var First = ServiceRuleDAL.GetServiceRulePicklistSQL(-1, -1, Caller.Criteria(("PartyId", 45001)), Caller.Login());
+            Assert.Equal(new[] { 45041, 45042 }, First.Select(Row => Row.Id).OrderBy(Id => Id));
+            var Second = ServiceRuleDAL.GetServiceRulePicklistSQL(-1, -1, Caller.Criteria(("PartyId", 46001)), Caller.Login());
+            Assert.Equal(new[] { 46041 }, Second.Select(Row => Row.Id));
         }
 
         [Fact]
@@ -154,6 +209,20 @@
         }
 
         [Fact]
+        public void GetServiceWageRuleRegisterReportListsOnlyThePayRunAskedFor()
+        {
+            AddSecondClient();
+            var First = Assert.Single(JArray.Parse(ServiceRuleDAL.GetServiceWageRuleRegisterReport(-1, -1, Caller.Criteria(("PayConfigId", 45171)), Caller.Login())));
+            Assert.Equal(("W45201", 2880m), ((string)First["EmployeeCode"], (decimal)First["TotalEarnings"]));
+            var Second = Assert.Single(JArray.Parse(ServiceRuleDAL.GetServiceWageRuleRegisterReport(-1, -1, Caller.Criteria(("PayConfigId", 46171)), Caller.Login())));
+            Assert.Equal(("W46201", 1800m), ((string)Second["EmployeeCode"], (decimal)Second["TotalEarnings"]));
+
+            // Both postings are current, so ReportType 1 without a further criterion lists both.
+            var Current = JArray.Parse(ServiceRuleDAL.GetServiceWageRuleRegisterReport(-1, -1, Caller.Criteria(("ReportType", 1)), Caller.Login()));
+            Assert.Equal(new[] { "PO-77", "PO-88" }, Current.Select(Row => (string)Row["ReferenceNumber"]).OrderBy(Number => Number));
+        }
+
+        [Fact]
         public void GetInvoiceAnnexureWithServiceRuleBillsThePeriodsTimesheetsAtTheRuleRate()
         {
             // The pay period alone selects the January timesheet billed on invoice 45072.
@@ -166,6 +235,22 @@
             // 24 × 200, the site version's BILLRATE, not the yard rate of 150.
             Assert.Equal(24m, Row.TotalDays);
             Assert.Equal(4800m, Row.BillValue);
+        }
+
+        [Fact]
+        public void GetInvoiceAnnexureWithServiceRuleLeavesOutTheTimesheetsOfOtherPeriods()
+        {
+            AddSecondClient();
+            var January = Assert.Single(ServiceRuleDAL.GetInvoiceAnnexureWithServiceRule(-1, -1, Caller.Criteria(("PayPeriodId", 45151)), Caller.Login()));
+            Assert.Equal("INV-1", January.DocumentNumber);
+
+            var Period = Caller.Criteria(("PayPeriodId", 46151));
+            var February = Assert.Single(ServiceRuleDAL.GetInvoiceAnnexureWithServiceRule(-1, -1, Period, Caller.Login()));
+            Assert.Equal(1, ServiceRuleDAL.GetInvoiceAnnexureWithServiceRule(-1, -1, Period, Caller.Login(), true).Single().NumberOfRecords);
+            Assert.Equal("INV-2", February.DocumentNumber);
+            // (10 + 2) days × 300, the second client's site rate.
+            Assert.Equal(12m, February.TotalDays);
+            Assert.Equal(3600m, February.BillValue);
         }
 
         [Fact]
@@ -214,6 +299,31 @@
         }
 
         [Fact]
+        public void GetSelectListServiceBasedOnEmployeeLeavesOutTheRulesOfOtherEmployees()
+        {
+            AddSecondClient();
+            var First = ServiceRuleDAL.GetSelectListServiceBasedOnEmployee(-1, -1, Caller.Criteria(("EmployeeId", 45201)), Caller.Login());
+            Assert.Equal(new[] { 45041, 45042 }, First.Select(Row => Row.Id).OrderBy(Id => Id));
+
+            var Second = Assert.Single(ServiceRuleDAL.GetSelectListServiceBasedOnEmployee(-1, -1, Caller.Criteria(("EmployeeId", 46201)), Caller.Login()));
+            Assert.Equal(46041, Second.Id);
+            Assert.Equal(("PO-88", "CL2-DXB"), (Second.SONumber, Second.PartyBranchCode));
+        }
+
+        [Fact]
+        public void GetMINMAXRateReportListsOnlyTheRatesOfTheClientAskedFor()
+        {
+            AddSecondClient();
+            var First = Caller.Criteria(("PartyId", 45001));
+            Assert.Equal("2", ServiceRuleDAL.GetMINMAXRateReport(-1, -1, First, Caller.Login(), true));
+            Assert.Equal(new[] { 150m, 200m }, JArray.Parse(ServiceRuleDAL.GetMINMAXRateReport(-1, -1, First, Caller.Login())).Select(Row => (decimal)Row["BillRate"]).OrderBy(Rate => Rate));
+
+            var Second = Caller.Criteria(("PartyId", 46001));
+            Assert.Equal("2", ServiceRuleDAL.GetMINMAXRateReport(-1, -1, Second, Caller.Login(), true));
+            Assert.Equal(new[] { 250m, 300m }, JArray.Parse(ServiceRuleDAL.GetMINMAXRateReport(-1, -1, Second, Caller.Login())).Select(Row => (decimal)Row["BillRate"]).OrderBy(Rate => Rate));
+        }
+
+        [Fact]
         public void GetMINMAXRateReportListsTheRateVersionsOfActiveRules()
         {
             var Party = Caller.Criteria(("PartyId", 45001));
@@ -256,6 +366,27 @@
         }
 
         [Fact]
+        public void GetTimeSheetVsPayBillReportLeavesOutTheWorkOfOtherMonths()
+        {
+            AddSecondClient();
+            var January = Caller.Criteria(("PeriodFromDate", Epoch(2026, 1, 1)), ("PeriodToDate", Epoch(2026, 1, 31)));
+            Assert.Equal("TS-1", Assert.Single(ServiceRuleDAL.GetTimeSheetVsPayBillReport(0, -1, -1, January, Caller.Login())).TimeSheetNumber);
+            var JanuarySummary = Assert.Single(ServiceRuleDAL.GetTimeSheetVsPayBillReport(1, -1, -1, January, Caller.Login()));
+            Assert.Equal(1, JanuarySummary.NumberOfEmployees);
+            Assert.Equal(4800m, JanuarySummary.CalculatedBillValue);
+
+            var February = Caller.Criteria(("PeriodFromDate", Epoch(2026, 2, 1)), ("PeriodToDate", Epoch(2026, 2, 28)));
+            var Detail = Assert.Single(ServiceRuleDAL.GetTimeSheetVsPayBillReport(0, -1, -1, February, Caller.Login()));
+            Assert.Equal("TS-2", Detail.TimeSheetNumber);
+            // 12 days bill 12 × 300, and the pay process holds 1800.
+            Assert.Equal(3600m, Detail.SiteBillValue);
+            Assert.Equal(1800m, Detail.PayEarnings);
+            var FebruarySummary = Assert.Single(ServiceRuleDAL.GetTimeSheetVsPayBillReport(1, -1, -1, February, Caller.Login()));
+            Assert.Equal(1, FebruarySummary.NumberOfEmployees);
+            Assert.Equal(3600m, FebruarySummary.CalculatedBillValue);
+        }
+
+        [Fact]
         public void TimeSheetVsPayBillSummaryOfARuleWithoutABillRateGivesAZeroMarginPercent()
         {
             // Setting the rate to zero on both versions of rule 45041 drives the calculated bill
